Start-up of a console program gives an unhelpful failure when the connection file is bad. If connections.json is empty, or holds a single object or some other text instead of a list, the program usually dies with a bare "Value cannot be null" error that says nothing about the file. A null entry in the list crashes the lookup. A profile setting with stray spaces never matches. Duplicate profile names silently take the first entry. Start-up should fail with a clear message that names the file, tolerate padded settings and warn about duplicates.

Today the constructor checks only that connections.json exists. It then passes the file's entire contents to `JsonSerializer.DeserializeFromString<List<Connection>>` and calls `FirstOrDefault(x => x.Name == connName)` on the result. A missing profile ends in an `ArgumentException` whose message gives the name. Every other way the file can be wrong ends somewhere less useful.

The most likely bad file is an empty one, or one with only whitespace, for example after an interrupted copy. Deserialising an empty string gives the default for the list type, which is null. `FirstOrDefault` on a null source throws `ArgumentNullException` with the parameter name "source". An operator reading that in the log learns nothing about connections.json.

A file that holds one connection object instead of an array is the next likely mistake. So is hand-written text that is not JSON at all. With the current ServiceStack call this probably gives either null again (the same bare error) or an empty or odd list (a "No connection named" message that hides the real cause). If the parser does throw, its exception names neither the file nor the fact that a connection list was expected.

Inside a valid list there are smaller traps. An entry written as `null` makes the lambda dereference `x.Name` on null and throw `NullReferenceException`. Two entries with the same name are quietly resolved to the first one. That is a plausible source of "it connects to the wrong database" confusion after someone copies a block and forgets to rename it. Finally, the profile name is taken from `serverAppConnectionProfile` verbatim. A value like " ServerApps " only falls back to the default if it is null or empty. Otherwise it is compared with its spaces and never matches. A whitespace-only value also counts as a real name rather than "not set".

I want the selection to be a small, separate step: read the file, check its shape, find the entry. I will make it a private static method next to the constructor. The constructor then reads as "decide the name, fetch the connection", and the checks stay in one place without growing the constructor further. Nothing outside the class needs this, so it stays private and no caller-visible name changes.

Within that method, an empty or whitespace-only file gets an `InvalidDataException` that names the file. The type comes from System.IO, which is already imported. Before parsing, I also require the trimmed text to start with "[". I do this instead of relying on how the serialiser happens to treat an object or a bare value, because that behaviour is probably lenient and not something I want to depend on. The parse itself goes in a try/catch that rethrows as `InvalidDataException`, keeping the file name and the parser's message with the original as inner exception. A null result after all that is treated the same way. Null entries are skipped when matching.

For duplicates, I considered throwing. But that would stop deployments that run fine today if they happen to carry a duplicate, and the task is to make bad input visible, not to reject configurations that currently work. So the first match still wins, exactly as `FirstOrDefault` chose it, and a Serilog warning names the file, the count and the profile. `Log` is already used in this class for the start message and the mutex error.

The missing-profile case keeps its exact `ArgumentException` and text, "No connection named '...' was found". Code or people that look for it see no difference. An empty list also still lands there, which matches today's behaviour for "[]".

For the setting, `string.IsNullOrWhiteSpace` replaces `IsNullOrEmpty` and a non-blank value is trimmed. A whitespace-only setting now falls back to "ServerApps" like an empty one, and a padded name finds its entry. Names inside the file are compared as they are; I do not want to start rewriting stored data.

Take two examples. With an empty connections.json, the present code throws `ArgumentNullException` ("Value cannot be null", parameter "source"). The new code throws `InvalidDataException` "Connection file '<path>' is empty". With a valid list holding an entry named "ServerApps" and the setting " ServerApps", the present code throws "No connection named ' ServerApps' was found". The new code trims the name and returns that entry. A file holding `{"Name":"ServerApps"}` now fails with "does not hold a list of connections" instead of whatever the serialiser makes of it.

Callers create `ConsoleApp` in a using block, with or without arguments, and tests build it through a helper with `acquireMutex` false. None of them touch the connection code path directly, so they compile and behave as before for a good file. I also update the class summary and add exception documentation on the constructor so the start-up contract is written down. Tests should pin down seven cases: an empty file, a whitespace-only file and a single-object file each produce `InvalidDataException` with the path in the message; a list containing a null entry next to the right profile still resolves; a padded setting resolves; a duplicate name returns the first entry; and an absent name still gives the original `ArgumentException` text.

@@ -14,7 +14,9 @@
 {
 	/// <summary>
 	/// start of a console program: logging, the instance (root = the parent of the binary's folder), its
-	/// connection from InstanceData/connections.json and the shared property sets from the database
+	/// connection from InstanceData/connections.json and the shared property sets from the database;
+	/// an empty connection file or one that does not hold a JSON list of connections stops start-up
+	/// with a message naming the file
 	/// </summary>
 	public sealed class ConsoleApp : IDisposable
 	{
@@ -23,6 +25,8 @@
 		public ConsoleApp() : this(new string[0], false) { }
 
 		/// <param name="acquireMutex">take the program's mutex now; false leaves it to the caller's AcquireMutex()</param>
+		/// <exception cref="InvalidDataException">connections.json is empty, unreadable or not a list of connections</exception>
+		/// <exception cref="ArgumentException">no connection carries the configured profile name</exception>
 		public ConsoleApp(string[] args, bool acquireMutex)
 		{
 			Assembly = Assembly.GetEntryAssembly();
@@ -33,10 +37,11 @@
 			if (!File.Exists(file))
 				throw new FileNotFoundException("Connection file missing", file);
 			var connName = ConfigurationManager.AppSettings["serverAppConnectionProfile"];
-			if (string.IsNullOrEmpty(connName))
+			if (string.IsNullOrWhiteSpace(connName))
 				connName = "ServerApps";
-			App.Instance.Connection = JsonSerializer.DeserializeFromString<List<Connection>>(File.ReadAllText(file)).FirstOrDefault(x => x.Name == connName)
-				?? throw new ArgumentException("No connection named '" + connName + "' was found");
+			else
+				connName = connName.Trim();
+			App.Instance.Connection = FindConnection(file, connName);
 
 			using (var cn = App.Instance.Connection.NewConnection(null))
 			using (var db = new Data.AppDb.AppDb(cn, Assembly.GetName().Name))
@@ -56,6 +61,32 @@
 
 			if (acquireMutex && !AcquireMutex())
 				throw new InvalidOperationException(Assembly.GetName().Name + " is already running");
+		}
+
+		/// <summary>
+		/// the entry of the connection file with the given name; the file must hold a JSON list, null entries
+		/// are skipped and of several entries with the name the first one is taken (with a warning)
+		/// </summary>
+		static Connection FindConnection(string file, string connName)
+		{
+			var text = File.ReadAllText(file);
+			if (string.IsNullOrWhiteSpace(text))
+				throw new InvalidDataException("Connection file '" + file + "' is empty");
+			if (!text.TrimStart().StartsWith("["))
+				throw new InvalidDataException("Connection file '" + file + "' does not hold a list of connections");
+
+			List<Connection> connections;
+			try { connections = JsonSerializer.DeserializeFromString<List<Connection>>(text); }
+			catch (Exception e) { throw new InvalidDataException("Connection file '" + file + "' could not be read: " + e.Message, e); }
+			if (connections == null)
+				throw new InvalidDataException("Connection file '" + file + "' does not hold a list of connections");
+
+			var matches = connections.Where(x => x != null && x.Name == connName).ToList();
+			if (matches.Count == 0)
+				throw new ArgumentException("No connection named '" + connName + "' was found");
+			if (matches.Count > 1)
+				Log.Warning("{File} holds {Count} connections named {Name}; the first one is used", file, matches.Count, connName);
+			return matches[0];
 		}
 
 		public Assembly Assembly { get; }
